A password recovery email can be requested without saying which language it should be in. Today the base email service leaves that choice to each implementation and tells callers they cannot rely on any particular language, so the same request may reach a user in a different language depending on which sender is in use. Such a request should have one defined language, "vn" as the current senders use, without each new implementation having to supply it. Existing senders and callers must keep working unchanged.

The two-argument SendRecoverPasswordEmail, which takes an application id and a UserBaseModel, is abstract, and its comment says outright that each implementation picks the language and that callers cannot rely on one. That is a hole in the contract rather than a detail. Someone calling through the base type has no language to pass, gets no promise about what is sent, and the compiler forces every subclass to answer the question again by itself. Nothing here keeps two subclasses from answering it differently.

I know both current senders, IdentityDirectEmailSender and IdentityDirectSendingEmail, override this method by calling the three-argument overload with "vn". So the real rule already exists, but only as a literal repeated in each subclass. The base class already declares the overload that takes a language, so it has all it needs to state the rule once: name the language in a constant and have the short overload forward to the long one.

The method has to become virtual, not a plain method, because the existing overrides would stop compiling otherwise. I considered an overridable property for the language, but that would hand the choice straight back to each subclass, which is the problem I want gone. A default value on the language parameter of the three-argument overload is no better: the two-argument signature has to stay for those overrides, and probably for the interface too, so there would be two ways to write the same call. A protected constant is enough, with its value spelled out in its comment for anyone reading the contract.

I keep the value "vn" exactly as it is, even though the usual language code for Vietnamese is "vi". The implementations probably use the string to choose a template or text, so changing it could break the lookup, and that would be a separate decision. An override can still ignore the constant, since virtual cannot prevent it, so the comment has to say that an override keeps this language. The language parameter of the three-argument overload also needs a remark that this value arrives there by default, because an implementation that does not support it would now fail on a call it never wrote itself.

Take a new subclass whose author writes its own two-argument override and passes "en". Under the present lines that is perfectly legitimate, and a recovery email requested for a user without a language goes out in "en", while the two current senders use "vn" for the same call. With the new lines the author can leave the method out, and the call reaches the subclass's three-argument method with "vn". For the two current senders the same call yields "vn" before and after, because their overrides still run.

A test should use a small subclass that implements only the abstract members and records its arguments. Calling the two-argument overload should reach the three-argument one exactly once, with the same application id, the same user instance and "vn", and the returned task should carry whatever that method returned, checked for both true and false. A second check, that an explicit "en" passed to the three-argument overload arrives as "en", guards against the default leaking into calls that do name a language.

@@ -12,6 +12,12 @@
     /// <seealso cref="GALREVAN.Identity.Business.IIdentityEmail" />
     public abstract class IdentityBaseEmailSendingService : IIdentityEmail
     {
+        /// <summary>
+        /// The language of a recover password email that is requested without a language: "vn".
+        /// The value is passed to the implementations as it stands, so it has to be one they support.
+        /// </summary>
+        protected const string DefaultRecoverPasswordLanguage = "vn";
+
         /// <summary>
         /// Sends the create account email.
         /// </summary>
@@ -39,17 +45,28 @@
         public abstract Task<bool> SendRecoverPasswordEmail(Guid applicationId, ForgotPasswordModel forgotPasswordModel);
 
         /// <summary>
-        /// Sends the recover password email with no language argument; each implementation picks
-        /// the language itself, so callers cannot rely on a particular language here.
+        /// Sends the recover password email in <see cref="DefaultRecoverPasswordLanguage" />, for
+        /// callers that have no language to pass. An implementation that overrides this method has
+        /// to keep that language, so that the email does not depend on the implementation in use.
         /// </summary>
-        public abstract Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user);
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="user">The user account.</param>
+        /// <returns>The result of the overload that takes a language.</returns>
+        public virtual Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user)
+        {
+            return SendRecoverPasswordEmail(applicationId, user, DefaultRecoverPasswordLanguage);
+        }
 
         /// <summary>
         /// Sends the recover password email.
         /// </summary>
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="user">The user account.</param>
-        /// <param name="language">The language.</param>
+        /// <param name="language">
+        /// The language. The overload without a language passes
+        /// <see cref="DefaultRecoverPasswordLanguage" /> here unless it is overridden,
+        /// so every implementation has to support that value.
+        /// </param>
         /// <returns></returns>
         public abstract Task<bool> SendRecoverPasswordEmail(Guid applicationId, UserBaseModel user, string language);
     }
